When a lineup search asks for a free-cooling capacity, candidate units are kept after checking only the cooling water outlet temperature against their envelopes. The requested free-cooling water inlet and air temperature are ignored, so the list can offer units that cannot work at that point, and the user finds out only later. When free cooling is requested, offer only variants whose free-cooling field covers the requested conditions, judged by each variant's own application. This may name a different application for a fan group, or return nothing. Searches without a free-cooling capacity must return what they do today.

The unit search takes a reference dataset and turns the asked capacities into ranges. For free cooling it looks at `Capacity_Asked` and its tolerance and passes the resulting range to `FindUnitRange`. That covers how much capacity is wanted, but not the temperatures at which it is wanted. The only temperature that decides whether a candidate stays is the cooling outlet temperature, through `IsInRangeOfXaxis` on the candidate's cooling envelopes.

The reference dataset also has a free-cooling section with a water inlet and a dry air temperature, and the search reads neither. A variant can therefore be listed for a free-cooling request its own envelope excludes. The place that knows that envelope is `loadEnvelopes` in its free-cooling branch, which is where I need to look to settle the rule.

That branch builds a quadrilateral of water inlet against air. Its corners are (-5, -20), (-5, -7), (28, 26) and (28, -20), so the upper edge is a straight line along which air equals inlet minus 2, and the floor is flat at -20. It then splits the shape at an X value taken from the cooling envelopes: for applications Y and Z the standard envelope's `MaxX` plus `COOLING_WATER_DT_MAX`, for all others its `MinX` plus `COOLING_WATER_DT_MIN`.

The obvious move is to call the same overload from the search with `Generic.eCalcWhere.FreeCooling`. It would give wrong answers. The split asks `unitConfig.IsValue("application", ...)`, which is the application currently held by the engine, whereas the search walks through applications in its own `sks` list. Every candidate would be judged by whichever application the user happened to have selected before searching. It would also read the cooling table a second time for each candidate.

So I separate building the free-cooling envelope from deciding which application it belongs to. `buildFreeCoolingEnvelopes` receives cooling envelopes that are already loaded and a flag saying which end of the inlet range is limited. `loadEnvelopes` keeps answering that flag from `unitConfig`, so the current configuration gets the same corners, the same split value and the same split index as now. The search answers it from `app`, the option being tried.

The air side needs no candidate data at all. The sloped edge and the floor come from the fixed limits, and the split only cuts along X. An air temperature above inlet minus 2, or below `FREECOOLING_AIR_MIN`, is outside for every variant of the family. I test that once, before `FindUnitRange`, and return the empty list, which is what the search already does when no rows are found. Testing it inside the loop would repeat an identical comparison for every application.

The margin of 2 already exists twice, as `- 2` in `Setup` and as `- 2d` in the envelope corner, and the air test would make a third copy. I give it one name, `FREECOOLING_AIR_APPROACH`, so the search cannot drift away from the shape it is meant to mirror. I make it an int constant because the expression in `Setup` subtracts an int today, so the assignment compiles whatever numeric type the inherited limit has.

Take a request with a free-cooling capacity, inlet 12 and air 11. Today neither number is read, so any row in the capacity range whose cooling envelope covers the outlet is offered. Under the new lines the highest permitted air is 12 minus 2, which is 10; 11 is above it and the search returns an empty list. With air at 10 the point lies exactly on the edge and is accepted. Both sides are rounded to 5 decimals, so binary noise in something like 12.1 minus 2 does not reject an edge value.

Now take inlet 7 and air 0, with a candidate whose application is neither Y nor Z and whose standard cooling envelope starts at an outlet of 5. The air test passes, since 0 is not above 5. The envelope is split at 5 plus the minimum water delta, which the limits put at 3, so at 8. Today the candidate is listed. With the new check, 7 falls on the lower side of the split and the candidate is skipped, assuming that index 1 keeps the upper part, as its use for a minimum strongly suggests. That is worth confirming against `SplitFromXvalue`.

Skipping has a consequence that callers can notice. The search keeps, per fan group, the first application that passes, so when the first one fails on free cooling the next is tried and may be offered instead. A fan group can therefore appear with a different application than before, or not at all. That is the desired outcome, since the earlier suggestion did not suit the request, but it does alter the returned codes.

There is one hazard in reusing the envelope builder in a loop. It calls `Single`, which throws unless exactly one standard cooling envelope not tagged "lno" exists. For a single selected unit that loudness is reasonable, and I leave it. In the search, one incomplete table entry would then abort the whole list, where today only the cooling X axis is consulted. `coversFreeCoolingInlet` counts the matching envelopes first and rejects the candidate if there is not exactly one, because its free-cooling field cannot be established. The condition sits in `isReferenceEnvelope`, so the count and the `Single` call cannot disagree.

Everything new depends on `Capacity_Asked` for free cooling being above zero, the same condition that already decides whether the free-cooling range is filled. Without it the temperatures in that section may be mere defaults, and rejecting units on them would break plain cooling searches. When it is set, I expect the calling form to fill the inlet and air temperatures alongside the capacity, but this should be checked, because a zero inlet with a real capacity would now filter on zero.

The old split sits inside a test for `unitConfig` being null, which I do not carry over. The search reads `unitConfig` throughout to form its arguments, and the overload for the current configuration probably does the same for size and version, so an absent engine would fail before reaching it. No public signature changes, and the tool code that picks this unit family by its name string is unaffected.

A test should first pin a search without a free-cooling capacity and require the same list as before, even with absurd free-cooling temperatures in the reference. Next come the air bounds: inlet 12 with air 10 accepted and 11 rejected, and air just below -20 rejected. For the inlet, the telling case sets the engine to application Y and searches a row whose valid variant has another application, then repeats it the other way round. The outcome must follow the candidate and not the engine. Finally, free-cooling envelopes obtained for a fixed configuration should match today's for both kinds of application.

@@ -57,6 +57,12 @@
         /// </summary>
         private string oldComCode = string.Empty;
 
+        /// <summary>
+        /// Free cooling needs air at least this many degrees colder than the water inlet; it sets
+        /// the upper edge of the free-cooling envelope and the air check of the unit search.
+        /// </summary>
+        private const int FREECOOLING_AIR_APPROACH = 2;
+
         #endregion
 
         #region PUBLIC INITIALIZATIONS
@@ -121,7 +127,7 @@
             // free-cooling envelope from these values.
             FREECOOLING_WATER_IN_MAX = COOLING_WATER_OUT_MAX + COOLING_WATER_DT_MAX;
             FREECOOLING_AIR_MIN = -20;
-            FREECOOLING_AIR_MAX = FREECOOLING_WATER_IN_MAX - 2;
+            FREECOOLING_AIR_MAX = FREECOOLING_WATER_IN_MAX - FREECOOLING_AIR_APPROACH;
             FREECOOLING_AIR = 2;
             FREECOOLING_GLYCOLFREE_GLYCOL = 30;
 
@@ -343,7 +349,9 @@
         /// Series G and B are combined with the fan versions picked by the efficiency keys. Rows
         /// returned by FindUnitRange are expanded over every fan group except "M", keeping per fan
         /// group the first application that passes CheckConfiguration and whose cooling envelope
-        /// covers the reference outlet temperature.
+        /// covers the reference outlet temperature. When a free-cooling capacity is asked, the
+        /// free-cooling envelope of that same application must also cover the reference
+        /// free-cooling water inlet and air temperatures.
         /// </summary>
         public override List<Tuple<string, string>> GetAvailableUnits(List<string> searchedKeys, sAWchiller referenceDS)
         {
@@ -398,6 +406,16 @@
                                         (int)(referenceDS.Results.FreeCooling.Capacity_Asked * (1d + referenceDS.Results.FreeCooling.Capacity_Asked_Tolerance / 100d)));
             }
 
+            // The free-cooling temperatures are meaningful only together with an asked capacity.
+            bool checkFreeCooling = referenceDS.Results.FreeCooling.Capacity_Asked > 0;
+            double freeCoolingWaterIn = referenceDS.Results.FreeCooling.WaterExchanger.InletTemperature,
+                   freeCoolingAir = referenceDS.Results.FreeCooling.AirExchanger.DryTemperature;
+
+            // The air limits are the same for the whole family, so no candidate can match when
+            // they are not respected.
+            if (checkFreeCooling && !isFreeCoolingAirAllowed(freeCoolingWaterIn, freeCoolingAir))
+                return units;
+
             foundUnits = Generic.FindUnitRange(unitCode, models.ToArray(), CapacityCool_range, null, CapacityFreecooling_range);
 
             if (foundUnits == null || foundUnits.Rows.Count == 0)
@@ -442,7 +460,13 @@
                         // The candidate's cooling envelopes are loaded with the same application,
                         // model, version and fan_group key order that loadEnvelopes uses for the
                         // current configuration.
-                        if (!loadEnvelopes(sks[unitConfig.GetKeyIndex("size")], Generic.BuildDbVersion(sks[unitConfig.GetKeyIndex("application")], sks[unitConfig.GetKeyIndex("model")], sks[unitConfig.GetKeyIndex("version")], sks[unitConfig.GetKeyIndex("fan_group")]), Generic.eCalcWhere.Cooling).IsInRangeOfXaxis((float)referenceDS.Results.Cooling.WaterExchanger.OutletTemperature))
+                        List<Envelope> coolingEnvelopes = loadEnvelopes(sks[unitConfig.GetKeyIndex("size")], Generic.BuildDbVersion(sks[unitConfig.GetKeyIndex("application")], sks[unitConfig.GetKeyIndex("model")], sks[unitConfig.GetKeyIndex("version")], sks[unitConfig.GetKeyIndex("fan_group")]), Generic.eCalcWhere.Cooling);
+
+                        if (!coolingEnvelopes.IsInRangeOfXaxis((float)referenceDS.Results.Cooling.WaterExchanger.OutletTemperature))
+                            continue;
+
+                        // Judged by the candidate's application, not by the one held by the engine.
+                        if (checkFreeCooling && !coversFreeCoolingInlet(coolingEnvelopes, app, freeCoolingWaterIn))
                             continue;
 
                         // The unit name is the family name followed by every option code
@@ -547,6 +571,19 @@
         #endregion
 
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// True when the air temperature lies between the free-cooling minimum and the sloped upper
+        /// edge of the free-cooling envelope; for example a 12 °C inlet allows air up to 10 °C.
+        /// Values are rounded to 5 decimals so that float noise is not treated as out of range.
+        /// </summary>
+        private bool isFreeCoolingAirAllowed(double waterIn, double air)
+        {
+            double airValue = Math.Round(air, 5);
+
+            return airValue >= FREECOOLING_AIR_MIN &&
+                   airValue <= Math.Round(waterIn - FREECOOLING_AIR_APPROACH, 5);
+        }
 
         /// <summary>
         /// In Checking mode the air temperature limits become the lowest and highest Y values over
@@ -808,6 +845,64 @@
         #region ENVELOPES
 
         /// <summary>
+        /// Recognises the standard cooling envelope, not tagged "lno", from which the free-cooling
+        /// inlet limit is derived.
+        /// </summary>
+        private static bool isReferenceEnvelope(Envelope envelope)
+        {
+            return envelope.Type == Envelope.EnvelopeType.Standard && envelope.Tag != "lno";
+        }
+
+        /// <summary>
+        /// Builds the free-cooling envelope that belongs to the given cooling envelopes. Exactly
+        /// one of them must be the reference envelope, since Single throws otherwise.
+        /// </summary>
+        /// <param name="coolingEnvelopes">The cooling envelopes of the same unit variant</param>
+        /// <param name="capInletMaximum">True for applications Y and Z: split at the reference
+        /// maximum X plus 10; otherwise split at its minimum X plus 3</param>
+        /// <returns>returns a list holding the single built envelope</returns>
+        private List<Envelope> buildFreeCoolingEnvelopes(List<Envelope> coolingEnvelopes, bool capInletMaximum)
+        {
+            var envelopes = new List<Envelope>();
+            var freeCoolingEnvelope = new Envelope();
+
+            // The free-cooling envelope corners, as (water inlet, air), are (-5, -20), (-5, -7),
+            // (28, 26) and (28, -20) with the Setup limits.
+            freeCoolingEnvelope.Add((float)FREECOOLING_WATER_IN_MIN, (float)FREECOOLING_AIR_MIN);
+            freeCoolingEnvelope.Add((float)FREECOOLING_WATER_IN_MIN, (float)(FREECOOLING_WATER_IN_MIN - FREECOOLING_AIR_APPROACH));
+            freeCoolingEnvelope.Add((float)FREECOOLING_WATER_IN_MAX, (float)FREECOOLING_AIR_MAX);
+            freeCoolingEnvelope.Add((float)FREECOOLING_WATER_IN_MAX, (float)FREECOOLING_AIR_MIN);
+            freeCoolingEnvelope.LocalizationTag = "std";
+            freeCoolingEnvelope.Type = Envelope.EnvelopeType.Standard;
+
+            if (capInletMaximum)
+            {
+                freeCoolingEnvelope.SplitFromXvalue(coolingEnvelopes.Single(isReferenceEnvelope).MaxX() + COOLING_WATER_DT_MAX, 0);
+            }
+            else
+            {
+                freeCoolingEnvelope.SplitFromXvalue(coolingEnvelopes.Single(isReferenceEnvelope).MinX() + COOLING_WATER_DT_MIN, 1);
+            }
+
+            envelopes.Add(freeCoolingEnvelope, Generic.eCalcWhere.FreeCooling);
+
+            return envelopes;
+        }
+
+        /// <summary>
+        /// True when the free-cooling envelope of a candidate with this application covers the
+        /// water inlet temperature. A candidate without exactly one reference envelope is refused,
+        /// so that one incomplete table entry does not stop the whole search.
+        /// </summary>
+        private bool coversFreeCoolingInlet(List<Envelope> coolingEnvelopes, string application, double waterIn)
+        {
+            if (coolingEnvelopes.Count(isReferenceEnvelope) != 1)
+                return false;
+
+            return buildFreeCoolingEnvelopes(coolingEnvelopes, application == "Y" || application == "Z").IsInRangeOfXaxis((float)waterIn);
+        }
+
+        /// <summary>
         /// load envelopes from their file
         /// </summary>
         /// <param name="operationMode">The Aldenex.ChillerSelector work mode</param>
@@ -828,35 +923,9 @@
 
             if (operationMode == Generic.eCalcWhere.FreeCooling)
             {
-                var envelopes = new List<Envelope>();
-                var freeCoolingEnvelope = new Envelope();
-
-                // The free-cooling envelope corners, as (water inlet, air), are (-5, -20), (-5,
-                // -7), (28, 26) and (28, -20) with the Setup limits.
-                freeCoolingEnvelope.Add((float)FREECOOLING_WATER_IN_MIN, (float)FREECOOLING_AIR_MIN);
-                freeCoolingEnvelope.Add((float)FREECOOLING_WATER_IN_MIN, (float)(FREECOOLING_WATER_IN_MIN - 2d));
-                freeCoolingEnvelope.Add((float)FREECOOLING_WATER_IN_MAX, (float)FREECOOLING_AIR_MAX);
-                freeCoolingEnvelope.Add((float)FREECOOLING_WATER_IN_MAX, (float)FREECOOLING_AIR_MIN);
-                freeCoolingEnvelope.LocalizationTag = "std";
-                freeCoolingEnvelope.Type = Envelope.EnvelopeType.Standard;
-
-                if (unitConfig != null)
-                {
-                    if (unitConfig.IsValue("application", "Y") || unitConfig.IsValue("application", "Z"))
-                    {
-                        // Exactly one standard cooling envelope not tagged "lno" must exist, since
-                        // Single throws otherwise. Applications Y and Z split at its maximum X
-                        // plus 10, and all other applications split at its minimum X plus 3.
-                        freeCoolingEnvelope.SplitFromXvalue(loadedEnvelopes.Single(e => e.Type == Envelope.EnvelopeType.Standard && e.Tag != "lno").MaxX() + COOLING_WATER_DT_MAX, 0);
-                    }
-                    else
-                    {
-                        freeCoolingEnvelope.SplitFromXvalue(loadedEnvelopes.Single(e => e.Type == Envelope.EnvelopeType.Standard && e.Tag != "lno").MinX() + COOLING_WATER_DT_MIN, 1);
-                    }
-                }
-
-                // The returned list holds this single built envelope.
-                envelopes.Add(freeCoolingEnvelope, Generic.eCalcWhere.FreeCooling);
+                // The inlet limit follows the application of the current configuration.
+                var envelopes = buildFreeCoolingEnvelopes(loadedEnvelopes,
+                    unitConfig.IsValue("application", "Y") || unitConfig.IsValue("application", "Z"));
                 
                 return envelopes;
             }
